A GetUserByCredentialTokenRoot body can be written to JSON, but System.Text.Json throws when asked to read that same JSON back, so a sent body cannot be inspected or compared as an object. Reading should work, with an empty token when the nested object is absent. The JSON sent must stay unchanged.

GetUserByCredentialTokenRoot has one public constructor, and it takes a string named credentialToken. When System.Text.Json reads a type with no public parameterless constructor and a single parameterized one, it uses that one and requires every parameter to match a property by name. The only property here is axudbGetUserInfoByCredentialToken, so nothing matches and the reader throws InvalidOperationException before it looks at any value. Writing never needs the constructor, which is why the fault stays hidden. The property has a public setter and an exact JsonPropertyName, so the type already looks as if it can be read.

I give the record a public parameterless constructor, which the serializer prefers over a parameterized one. It then fills the property through its setter. The alternative is a constructor whose parameter is the nested object, marked for JSON use, but a body without the key would then pass null into the property. With an empty constructor the field initializer still applies, so the nested object is always there unless the JSON explicitly says null. Renaming the credentialToken parameter would not help either, because its type is string and the property's is not.

Take {"axudb:GetUserInfoByCredentialToken":{"CredentialToken":"abc"}}. At present, deserializing it to the root record throws. Afterwards it gives a root whose nested CredentialToken is "abc". The input {} also throws today; it will give a root with a default nested object, whose token should be the empty string. I note that on the property, since a reader could mistake it for a token that was really sent.

AxisApi builds its request through GetUserByCredentialToken.Create, and nothing about that call changes. The string constructor keeps its signature and assignment, so the written body stays as it is. The class summary speaks only of serializing, so it needs to cover reading too. A test should write a root built from "abc", read it back and expect an equal record, then read {} and expect an empty token.

@@ -36,14 +36,21 @@
         public override object Content => new GetUserByCredentialTokenRoot(CredentialToken);
     }
     /// <summary>
-    /// This class is responsible for serializing the GetUserByCredentialTokenRoot object to JSON
+    /// This class is the JSON body of the GetUserByCredentialToken request.
+    /// It can be serialized to JSON and deserialized from it.
     /// </summary>
     public record GetUserByCredentialTokenRoot
     {
         AxudbGetUserInfoByCredentialToken getUserInfoByCredentialToken = new AxudbGetUserInfoByCredentialToken();
 
         /// <summary>
-        /// Constructor for GetUserByCredentialTokenRoot
+        /// Constructor for deserialization; the serializer then sets the property below.
+        /// Without it the serializer would pick the constructor that takes credentialToken,
+        /// a parameter that matches no property of this record, and throw.
+        /// </summary>
+        public GetUserByCredentialTokenRoot() { }
+        /// <summary>
+        /// Constructor for building the body to send from a credential token
         /// </summary>
         public GetUserByCredentialTokenRoot(string credentialToken)
         {
@@ -52,7 +59,8 @@
             this.axudbGetUserInfoByCredentialToken = new AxudbGetUserInfoByCredentialToken(credentialToken);
         }
         /// <summary>
-        /// This property is responsible for setting the value to the AxudbGetUserInfoByCredentialToken property
+        /// The nested object that carries the credential token.
+        /// When the JSON being read lacks this key, it stays an object with an empty token.
         /// </summary>
         [JsonPropertyName("axudb:GetUserInfoByCredentialToken")]
         public AxudbGetUserInfoByCredentialToken axudbGetUserInfoByCredentialToken { get => getUserInfoByCredentialToken; set => getUserInfoByCredentialToken = value; }
